The expansion helpers can only hand back a fresh string built in one shared static builder. Calls must never overlap or nest, and a caller assembling a label from several pieces (a template, expanded arguments, escaped user text) pays for an intermediate string at every step before copying it again into its own builder. The helpers should also be able to append their results straight into a builder the caller owns, for localized placeholders, argument placeholders and '$' escaping alike. The existing string-returning methods must keep their exact results, including returning the same instance when nothing needs changing.

Today ExpandLocPlaceholders and both ExpandArgumentPlaceholders overloads work the same way. If the whole template is processed and contains no escape character, they return the template instance untouched. Otherwise they reset the static m_stringBuilder, let BuildLocalizedText or InsertArguments write into it, and copy the result out with ToString. The comment on m_stringBuilder states the constraint this imposes: every Expand call shares that builder, so calls must not overlap or nest.

That design is fine for the UI components, which set one text property from one template. It is awkward for anyone composing text. The localizer expands localized placeholders into a string, hands it to the argument replacer as its template, and the argument replacer expands again into another string. A caller building a longer message out of several templates gets one temporary string per piece and then appends each one somewhere else. And because the only builder involved is private and shared, the caller cannot keep the intermediate work in a buffer of their own.

The interesting thing is that the lower layer already supports this. BuildLocalizedText and InsertArguments both take a StringBuilder to write into, and since the Expand methods clear m_stringBuilder before handing it over, those helpers probably append rather than reset. So the missing piece is purely at the public surface: there is no way to pass your own builder to them.

I am adding AppendLocPlaceholders and two AppendArgumentPlaceholders overloads that mirror the existing signatures but take the output builder as the first parameter and return it for chaining. AppendLocPlaceholders keeps the optional startIndex and maxLength defaults of ExpandLocPlaceholders; the argument variants keep the split between a short overload and one with an explicit range, and the short one forwards with 0 and int.MaxValue exactly as the existing short Expand overload does. None of these methods reset or read m_stringBuilder, so they are independent of the sharing constraint, as long as BuildLocalizedText and InsertArguments confine themselves to the builder they receive, which is probably so but worth checking.

The existing Expand methods then route through the new ones: they still clear m_stringBuilder and still call ToString, but the middle step becomes a call to the matching Append method with m_stringBuilder as output. That keeps one place where each lower helper is invoked for public use. Their fast path stays where it is, in front of the reset, so a template without '$' or '%' processed from index 0 over its full length still comes back as the very same instance. I deliberately do not copy that fast path into the Append methods. Appending a substring directly would require me to interpret startIndex and maxLength myself, and the comment in ExpandLocPlaceholders already says BuildLocalizedText may as well handle the nothing-to-do case; delegating keeps the range semantics defined in one place.

The third piece of composition is escaping. EscapeForLocalization decides, by scanning for a '$' that is followed by '$' or '[' or ends the string, whether the string needs escaping at all, and if so doubles every '$' with Replace. To give it an appending counterpart I pull that scan into a private NeedsLocalizationEscape that returns true where the loop used to return the replaced string and false where it returned s. EscapeForLocalization becomes a one-liner that replaces when the check is true and otherwise returns s, so it returns identical results, including the same instance for "$5".

AppendEscapedForLocalization runs the same check first, remembers output.Length, appends s, and if escaping is needed calls StringBuilder.Replace("$", "$$", start, s.Length). The ranged Replace matters: only the characters just appended are touched, so a '$' already sitting in the caller's builder is left alone. Doing the check before appending also means a null s fails before anything is written, just as EscapeForLocalization fails on s.Length today.

Some values. EscapeForLocalization("a$[b]") gives "a$$[b]" now and afterwards; "$5" gives "$5" in both cases, same instance. With a builder holding "Price$ " and s equal to "cost $", AppendEscapedForLocalization yields "Price$ cost $$": the trailing '$' in s triggers escaping, the earlier '$' from the builder stays single because it lies before start. With the same builder and s equal to "$5", the result is "Price$ $5", since no '$' in s meets the rule.

One edge case is inherent to per-piece escaping and not something I want to paper over. A '$' at the very end of what the builder already holds, followed by an appended piece starting with '[', forms "$[" across the boundary. The decision for the piece is made on the piece alone, just as EscapeForLocalization decides on its argument alone; the builder's prior content is the caller's template and is theirs to get right. I document the rule rather than inspect the builder.

Comments need care. The summary on m_stringBuilder gains a sentence saying the Append methods write into the caller's builder and do not reset or read the shared one. Each new method gets a summary in the file's existing style, noting that existing content of the output builder is kept and that the builder is returned. The remark on AppendLocPlaceholders points back to ExpandLocPlaceholders for placeholder rules instead of repeating them, and the 5-argument argument variant does likewise with an explicit signature in the cref so it does not become ambiguous between the two overloads. The existing summary of EscapeForLocalization remains accurate and stays; the private check gets a short summary restating the condition.

Nothing a current caller passes changes behaviour. UiTextArgumentReplacer and UiTextLocalizer still call the string-returning methods with the same arguments and get the same strings, and the round-trip test that escapes text and expands it again goes through EscapeForLocalization and ExpandLocPlaceholders, both unchanged in output. No public name is removed or renamed.

Tests should pin down that AppendLocPlaceholders on a builder holding a prefix yields the prefix followed by exactly what ExpandLocPlaceholders returns for the same template and range, and likewise for both argument overloads; that the returned builder is the one passed in; that AppendEscapedForLocalization leaves a pre-existing '$' in the builder single while doubling those in the appended piece; and that expanding the builder contents after appending escaped text reproduces the original text, extending the existing round-trip test to the builder path.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Every Expand call shares this builder, so calls must not overlap or nest. Results are copied
-    /// out with ToString before returning.
+    /// out with ToString before returning. The Append methods write into the builder the caller
+    /// passes and do not reset or read this one, so text can be composed in a caller-owned builder
+    /// without an intermediate string per piece.
     /// </summary>
     private static readonly StringBuilder m_stringBuilder = new StringBuilder();
     private static readonly string[] m_EmptyArgList = new string[0];
@@ -42,8 +44,25 @@
 
       // Reset first, since the builder still holds the last result.
       m_stringBuilder.Length = 0;
-      BuildLocalizedText(template, startIndex, maxLength, m_stringBuilder);
+      AppendLocPlaceholders(m_stringBuilder, template, startIndex, maxLength);
       return m_stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Expand localized string placeholders in a template text and append the result to a builder.
+    /// </summary>
+    /// <param name="output">Builder that receives the processed text. Its existing content is kept.</param>
+    /// <param name="template">Template text.</param>
+    /// <param name="startIndex">Index to begin processing.</param>
+    /// <param name="maxLength">Maximum characters to process.</param>
+    /// <returns>The same builder, so calls can be chained.</returns>
+    /// <remarks>
+    /// Placeholders follow the same rules as in <see cref="ExpandLocPlaceholders"/>. The shared builder used by
+    /// the Expand methods is not involved, so the output builder belongs to the caller alone.
+    /// </remarks>
+    public static StringBuilder AppendLocPlaceholders(StringBuilder output, string template, int startIndex=0, int maxLength=int.MaxValue) {
+      BuildLocalizedText(template, startIndex, maxLength, output);
+      return output;
     }
 
     /// <summary>
@@ -61,6 +80,17 @@
     /// </remarks>
     public static string ExpandArgumentPlaceholders(string template, string[] arguments) {
       return ExpandArgumentPlaceholders(template, 0, int.MaxValue, arguments);
+    }
+
+    /// <summary>
+    /// Expand argument placeholders in a template text and append the result to a builder.
+    /// </summary>
+    /// <param name="output">Builder that receives the processed text. Its existing content is kept.</param>
+    /// <param name="template">Template text.</param>
+    /// <param name="arguments">Array of values to insert into string.</param>
+    /// <returns>The same builder, so calls can be chained.</returns>
+    public static StringBuilder AppendArgumentPlaceholders(StringBuilder output, string template, string[] arguments) {
+      return AppendArgumentPlaceholders(output, template, 0, int.MaxValue, arguments);
     }
 
     /// <summary>
@@ -87,8 +117,26 @@
       }
 
       m_stringBuilder.Length = 0;
-      InsertArguments(template, startIndex, maxLength, m_stringBuilder, arguments);
+      AppendArgumentPlaceholders(m_stringBuilder, template, startIndex, maxLength, arguments);
       return m_stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Expand argument placeholders in a template text and append the result to a builder.
+    /// </summary>
+    /// <param name="output">Builder that receives the processed text. Its existing content is kept.</param>
+    /// <param name="template">Template text.</param>
+    /// <param name="startIndex">Index to begin processing.</param>
+    /// <param name="maxLength">Maximum characters to process.</param>
+    /// <param name="arguments">Array of values to insert into string.</param>
+    /// <returns>The same builder, so calls can be chained.</returns>
+    /// <remarks>
+    /// Placeholders follow the same rules as in <see cref="ExpandArgumentPlaceholders(string, int, int, string[])"/>.
+    /// The shared builder used by the Expand methods is not involved.
+    /// </remarks>
+    public static StringBuilder AppendArgumentPlaceholders(StringBuilder output, string template, int startIndex, int maxLength, string[] arguments) {
+      InsertArguments(template, startIndex, maxLength, output, arguments);
+      return output;
     }
 
     /// <summary>
@@ -96,20 +144,42 @@
     /// stays as it is, and "a$[b]" becomes "a$$[b]".
     /// </summary>
     public static string EscapeForLocalization(string s) {
+      return NeedsLocalizationEscape(s) ? s.Replace("$", "$$") : s;
+    }
+
+    /// <summary>
+    /// Appends s to output, doubling every '$' of s under the same rule as EscapeForLocalization.
+    /// Only the appended characters are considered and changed; content already in output is left
+    /// as it is. Returns the same builder.
+    /// </summary>
+    public static StringBuilder AppendEscapedForLocalization(StringBuilder output, string s) {
+      bool needsEscape = NeedsLocalizationEscape(s);
+      int start = output.Length;
+      output.Append(s);
+      if (needsEscape) {
+        output.Replace("$", "$$", start, s.Length);
+      }
+      return output;
+    }
+
+    /// <summary>
+    /// True when some '$' in s is followed by '$' or '[' or ends the string.
+    /// </summary>
+    private static bool NeedsLocalizationEscape(string s) {
       int searchStart = 0;
       while (searchStart < s.Length) {
         int location = s.IndexOf(k_EscapeChar, searchStart);
         if (location < 0) break;
 
         if (location + 1 == s.Length || s[location + 1] == k_EscapeChar || s[location + 1] == k_LocBracketLeft) {
-          return s.Replace("$", "$$");
+          return true;
         } else {
           // The character after this '$' is not '$', so skipping it misses none.
           searchStart = location + 2;
         }
       }
 
-      return s;
+      return false;
     }
   }
 }
